Info repairs text carrying the utf8 marker by turning param0 back into bytes with the system default code page of whatever machine runs the code. If the text was stored under another code page, the operator sees question marks and replacement characters, and nothing can correct it.

Let the code that creates a row, whether from a data record or empty, state the code page number that applies. If the text does not fit that code page, or is not valid UTF-8, Info should return param0 unchanged. An unknown code page should fail at creation. Rows created without one must behave as today.

Info exists to undo one specific kind of damage: UTF-8 bytes that were read as single-byte text and kept that way in param0. When param3 equals the utf8 marker, the getter calls Encoding.Default.GetBytes on param0 and reads the resulting bytes as UTF-8. That only works if Encoding.Default is the same code page that produced the damaged text. The code page is a property of the stored data, yet the present code takes it from the machine that happens to run the getter.

Take the word "Да". Its UTF-8 bytes are D0 94 D0 B0, and read as code page 1251 they become the four characters Р”Р°. On a machine whose default is 1251, Info turns those back into the same bytes and returns "Да". On a machine whose default is 1252, the letter Р has no place in the code page, so the bytes become 3F 94 3F B0 and Info returns two question marks, each followed by a replacement character. Where the runtime defines Encoding.Default as UTF-8, the round trip simply hands back Р”Р°.

The empty catch looks like protection against this, but it does not help. The encodings returned by Encoding.Default and Encoding.UTF8 substitute characters instead of throwing, so a mismatch passes through the try block as a success. The catch matters mainly for a null param0, which makes GetBytes throw and leads to null being returned.

So I want two things together: a way for the creator of a row to state the code page, and a decode that really fails when the text does not match it, so that the existing fall-through to param0 finally has a purpose. Without the second part, a wrong choice would still produce the same silent garbage, only with a different code page behind it.

Rows can be created in two ways, through the empty constructor followed by setters, or from a data record, so both need a counterpart that accepts a code page. The record version chains to the existing record constructor and then stores its encoding, which keeps the column reading in one place. Storage hands rows out through GetProtocolReportData as a list of ProtocolEventGrid, and the code behind it is probably the best placed to know how its text was stored.

I considered a method on the row that takes an encoding and returns the decoded text. It would be smaller, but anything that reads the Info property, as a bound grid probably does, would never benefit. I also considered a public settable property. These rows look like display data, and a new public property could turn up as an extra column in a grid that generates its columns, or as an extra member in serialized output. A private readonly field avoids both.

I prefer a plain integer to an Encoding argument. The caller should not have to think about fallback behaviour, since an Encoding passed in would normally arrive with the substituting kind. Encoding.GetEncoding has an overload that takes the number along with the encoder and decoder fallbacks, so the row can ask for exception fallbacks itself. An int also keeps a one-argument call with a null literal resolving to the record constructor, because null does not convert to int.

Looking the encoding up in the constructor matters for error reporting. If the lookup happened inside the getter, the empty catch would swallow an unsupported number and every marked row would quietly show raw text. In the constructor, GetEncoding throws straight to whoever supplied the number. On runtimes that ship few code pages, 1251 itself may need a provider registered first, and that failure is then visible too.

With 1251 stated, Р”Р° gives "Да" whatever the machine default is. The opposite case is a row that carries the marker although param0 already reads "Да". In 1251 that is C4 E0, which is not valid UTF-8. Today, on a machine with a 1251 default, Info returns two replacement characters. With the code page stated, the strict UTF-8 decoder throws, the catch falls through and Info returns "Да" as stored.

Rows created without a code page keep the old calls exactly, including the substitution. Making them strict as well would be tempting, but it would change what existing reports display, and that is a separate decision. The field is null for such rows, and the getter uses that to choose between the two paths. ProtocolByDepartmentEventGrid derives from this class and keeps working with the constructors it has today; it would need to pass a code page on itself if its rows should use one.

One limit is worth knowing. The choice lives in a private field, so if rows are serialized and rebuilt in another process, the rebuilt row has no code page and Info there uses the system default again. Whether that happens anywhere still has to be checked. Carrying the choice across would mean a new public member, and I would not add one without knowing it is needed.

Tests should pin Р”Р° with 1251 to "Да" through both ways of creating a row, and the already clean "Да" staying as it is. A text containing И is a good extra case, because its second UTF-8 byte is 98, a value 1251 leaves unassigned. I would also check that a row without the marker returns param0 even when a code page is stated, that a null param0 stays null, and that a negative code page throws at construction. For rows without a code page, the expected value should be computed from Encoding.Default so the test does not depend on the machine.

@@ -1,9 +1,9 @@
 /*
  * Builds one display row of the event protocol from a data record and derives two presentation
- * values from the raw parameters. Info decodes param0 when param3 holds the utf8 marker. Camera
- * takes the camera name from param3, or, when param3 is empty, from the text after cameraName in
- * param1. The record constructor does not set RowNumber, Source, ObjTypeName or LinkedCam; callers
- * set them.
+ * values from the raw parameters. Info decodes param0 when param3 holds the utf8 marker, using the
+ * code page given to the constructor or, without one, the system default code page. Camera takes the
+ * camera name from param3, or, when param3 is empty, from the text after cameraName in param1. The
+ * record constructors do not set RowNumber, Source, ObjTypeName or LinkedCam; callers set them.
  */
 using System;
 using System.Data;
@@ -22,11 +22,35 @@
 
         #endregion
 
+        #region Поля
+
+        /// <summary>
+        /// UTF-8 that throws on malformed bytes instead of inserting replacement characters.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encoding that turns param0 back into bytes for Info. Null means the system default.
+        /// </summary>
+        private readonly Encoding _infoEncoding;
+
+        #endregion
+
 
         public ProtocolEventGrid()
         {
 
         }
+
+        /// <summary>
+        /// Creates an empty row whose Info is decoded with the given code page instead of the
+        /// system default one. An unknown or unsupported code page throws here.
+        /// </summary>
+        public ProtocolEventGrid(int infoCodePage)
+        {
+            _infoEncoding = CreateStrictEncoding(infoCodePage);
+        }
+
         /// <summary>
         /// A DBNull text column becomes an empty string through ToString. pk and Date are unboxed,
         /// though, so those columns must hold a Guid and a DateTime or the cast throws.
@@ -43,6 +67,16 @@
             Date = (DateTime)dataRecord["Date"];
             Computer = dataRecord["Computer"].ToString();
             LinkedCameras = dataRecord["LinkedCameras"].ToString();
+        }
+
+        /// <summary>
+        /// Reads the row like the constructor above, but Info is decoded with the given code page
+        /// instead of the system default one. An unknown or unsupported code page throws here.
+        /// </summary>
+        public ProtocolEventGrid(IDataRecord dataRecord, int infoCodePage)
+            : this(dataRecord)
+        {
+            _infoEncoding = CreateStrictEncoding(infoCodePage);
         }
 
         public int RowNumber { get; set; }
@@ -69,11 +103,12 @@
                 {
                     try
                     {
-                        // Turns param0 back into bytes with the system default code page and reads
-                        // those bytes as UTF-8. If this throws, the empty catch falls through and
-                        // param0 is returned unchanged.
-                        var bytes = Encoding.Default.GetBytes(param0);
-                        return Encoding.UTF8.GetString(bytes);
+                        // A row created with a code page is decoded strictly with it, any other row
+                        // with the system default. If this throws, the empty catch falls through
+                        // and param0 is returned unchanged.
+                        return _infoEncoding == null
+                            ? DecodeWithSystemCodePage(param0)
+                            : DecodeWithCodePage(param0, _infoEncoding);
                     }
                     catch
                     {
@@ -123,6 +158,28 @@
                 return param3 == UTF8_KEY ? "" : param3;
             }
         }
+
+        private static Encoding CreateStrictEncoding(int codePage)
+        {
+            return Encoding.GetEncoding(
+                codePage,
+                EncoderFallback.ExceptionFallback,
+                DecoderFallback.ExceptionFallback);
+        }
+
+        // Characters that do not fit are substituted silently, on the way to bytes and back.
+        private static string DecodeWithSystemCodePage(string text)
+        {
+            var bytes = Encoding.Default.GetBytes(text);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        // Throws when text does not fit the encoding or its bytes are not valid UTF-8.
+        private static string DecodeWithCodePage(string text, Encoding encoding)
+        {
+            var bytes = encoding.GetBytes(text);
+            return StrictUtf8.GetString(bytes);
+        }
     }
 
 }
